A project record keeps its start and end dates as text, so there is no direct way to ask whether the project is running on a given day. Let the record answer that itself, and let it say "unknown" when either date is unreadable.

BasTar and BitTar are plain string properties, and the comment above them says that their format is never checked and that comparing them needs a parse first. So every caller who wants to know whether a project covers some day has to parse both values and decide what to do with bad ones. The tempting shortcut, comparing the strings, goes wrong without any sign. With BasTar "01.03.2021" and BitTar "31.12.2021", the text "05.01.2022" sorts between the two, although that day is after the end.

I am adding a method, SuruyorMu, next to the two properties. It takes the day and the date format, because nothing in these lines fixes the format and I do not want to guess it. Parsing is exact and uses the invariant culture, so the server's regional settings cannot swap day and month. Changing the properties to DateTime would be cleaner to use, but the type is exposed as a DbSet on TelviviaDb, so that would probably touch the stored columns and the code filling them. A method leaves both properties as they are, and probably stays outside the entity mapping too.

The result is a nullable bool. An empty, null or wrongly formatted date on either side gives null, because answering false would claim that the project is not running when we simply cannot tell. That includes a record with a start but no end: I do not treat it as open-ended, since nothing here says that a blank end means that. Both boundary days count as running, and times are dropped, so 31 December 2021 at 15:00 gives true for the dates above with "dd.MM.yyyy", while 5 January 2022 gives false.

The opening comment says the class has no behaviour, which stops being true, so it needs correcting together with the note on the two dates. A test should pin down the first and last day, the day on either side of the range, an empty BitTar, and a format that does not match the text. The method works on loaded records; inside a database query it probably cannot be translated, so callers should load the rows first.

@@ -1,10 +1,11 @@
 /*
- * Holds a detailed record as plain settable properties with no behaviour. Each of its six int
+ * Holds a detailed record as plain settable properties, plus one date check. Each of its six int
  * codes (ProjeDurumuId, ProjeTuruId, ParaBirimiId, AktifPasif, Kapsam, UnvanId) has its own
  * ServisEnum reference, but the class keeps no pair in step. Dates and amounts are stored as
  * strings.
  */
 using System;
+using System.Globalization;
 
 namespace Ubys
 {
@@ -16,11 +17,27 @@
         public string ProjeKonusu { get; set; }
         public int ProjeDurumuId { get; set; }
         /// <summary>
-        /// BasTar and BitTar are strings, so their format is never checked here, and ordering or
-        /// comparing them needs a parse first.
+        /// BasTar and BitTar are strings, so their format is not checked when they are set, and
+        /// ordering or comparing them needs a parse first. SuruyorMu does that for a single day.
         /// </summary>
         public string BasTar { get; set; }
         public string BitTar { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between BasTar and BitTar, both days included. Returns
+        /// null when either date is empty or does not match tarihBicimi.
+        /// </summary>
+        public bool? SuruyorMu(DateTime gun, string tarihBicimi)
+        {
+            if (!DateTime.TryParseExact(BasTar, tarihBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime baslangic)
+                || !DateTime.TryParseExact(BitTar, tarihBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime bitis))
+            {
+                return null;
+            }
+
+            return baslangic.Date <= gun.Date && gun.Date <= bitis.Date;
+        }
+
         /// <summary>
         /// Butce and TesvPuan are strings, so any arithmetic needs a parse, and the caller must
         /// handle an empty or non-numeric value.
